The waiting indicator always shows the same generic "Waiting" text, whatever the operation is. A long save, upload or login looks the same as any other pause, and the user cannot tell what the program is busy with. Callers should be able to pick the waiting text by resource key, both when they show the indicator themselves and when they wrap work with the waiting form. Existing calls must keep the current text.

Today `ShowWaitingForm` hard-codes the resource key: it calls `Waiter.Show(null, BLCommon.ResManager.GetRes("Waiting"), WFStyle.Waiting, _WaiterDefaultTimeOut)`. `InvokeWithWaiting` calls that parameterless method first, so every wrapped operation shows the same text. The tips already work by key, through `ShowTip(string Key)` and `ResManager.GetRes`. Apart from the fixed success and not-found tips, the waiting indicator is the one message in this class whose text a caller cannot choose. A caller who wants a specific text has to call `Waiter.Show` directly and repeat the timeout and style, which defeats the point of this service.

I want a key-taking variant of both entry points, with the text resolved through `ResManager` just as `ShowTip` does it. I am adding overloads instead of optional parameters on the existing methods. `ShowWaitingForm()` and `InvokeWithWaiting(Action)` stay as real members with unchanged signatures. Code elsewhere that calls `MsgService.ShowWaitingForm()` keeps compiling, and assemblies already built against those signatures keep binding to them. The parameterless versions simply forward: `ShowWaitingForm()` passes the default key, and `InvokeWithWaiting(d)` passes a null key. I am putting the default key in a private constant next to `_WaiterDefaultTimeOut`, so the literal "Waiting" appears in one place only. I am not accepting raw display text. The rest of the class takes resource keys, so passing a key keeps the waiting text localisable like the tips.

For edge cases, a null or empty key falls back to the default key. That covers the forwarding from `InvokeWithWaiting(d)` and callers who pass through a key they may not have. A key with no resource entry is handed to `GetRes` unchanged, the same as `ShowTip` does today, so I am not adding special handling for it here. Whatever `GetRes` does with unknown keys, it will do the same for waiting texts. The timeout stays `_WaiterDefaultTimeOut` and the style stays `WFStyle.Waiting` for every key. The null-delegate behaviour of `InvokeWithWaiting` is also kept: the form is still shown and then closed in the `finally` block. The key only changes which text is shown.

For example, `ShowWaitingForm()` resolves "Waiting" now and after the change, so the current text does not change. `InvokeWithWaiting(d, "Save Successfully")`, to reuse an existing key, shows `GetRes("Save Successfully")` in a waiting-style popup with a 60000 ms timeout, runs `d`, and then closes it. Today that call does not compile. `InvokeWithWaiting(d, "")` shows the same text as `InvokeWithWaiting(d)`.

A test should check three things. The parameterless calls still request the "Waiting" resource. A supplied key is the one passed to `GetRes`. A null or empty key falls back to the default. It should also check that the waiting form is closed after the keyed `InvokeWithWaiting` when the delegate throws, so the rethrow-and-close behaviour is the same in both overloads.

@@ -24,9 +24,24 @@
 
         private static int _WaiterDefaultTimeOut = 60000;//60秒
 
+        private const string _DefaultWaitingKey = "Waiting";
+
         public static void ShowWaitingForm()
         {
-            Waiter.Show(null, BLCommon.ResManager.GetRes("Waiting"), WFStyle.Waiting, _WaiterDefaultTimeOut);
+            ShowWaitingForm(_DefaultWaitingKey);
+        }
+
+        /// <summary>
+        /// Shows the waiting indicator with the text of the given resource key. A null or empty
+        /// key falls back to the default "Waiting" text.
+        /// </summary>
+        public static void ShowWaitingForm(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                key = _DefaultWaitingKey;
+            }
+            Waiter.Show(null, BLCommon.ResManager.GetRes(key), WFStyle.Waiting, _WaiterDefaultTimeOut);
         }
 		
         public static void CloseWaitingForm()
@@ -73,7 +88,16 @@
 
         public static void InvokeWithWaiting(Action d)
         {
-            ShowWaitingForm();
+            InvokeWithWaiting(d, null);
+        }
+
+        /// <summary>
+        /// Runs the delegate while the waiting indicator shows the text of the given resource key.
+        /// A null or empty key shows the default "Waiting" text.
+        /// </summary>
+        public static void InvokeWithWaiting(Action d, string key)
+        {
+            ShowWaitingForm(key);
             try
             {
                 // A null delegate still shows and then closes the waiting form.
